The tests that play video poker through the tab set only one winning hand, a straight. The other paying hands are ranked only on a machine built without the tab, so a wrong name label, pay cell or payout for them would go unnoticed. Even for the straight, only two name labels are looked at.

Play a hand for each of the nine paying rows through the tab, some at one coin and some at two. Check the lit name, the amounts shown and the money paid. A straight should light its own name alone; a losing hand and a fresh deal should light none.

The header comment describes the split well: the tab is driven through its FrameSubVideopoker handlers, and the last theory ranks hands on the pay table with a machine built without the tab. Ranking and display are therefore checked apart. The only winning hand that the helpers here put on the tab is the one in DrawStraight, so the wiring from a ranked hand to its label, its cell and its money is pinned for row 5 alone.

That wiring goes by number. The label names carry the pay row, as in board/label_name_5, and the cells carry the column and the row, as in board/label_bet_1_5. Names built from numbers break quietly: a swapped pair of labels in the scene, or a table row that moves without its label, leaves the ranking correct and the screen wrong. A player would see one hand named and another paid, while the present checks for the straight still hold.

The straight's own check is also narrower than it looks. After the draw it asserts that label_name_5 is active and label_name_8 is not. Suppose the tab lit rows 4 and 5 together for A 10 J Q K of mixed suits. Under the present lines both assertions hold and the test passes. If I collect every lit row and compare the result with the single value 5, the same fault gives 4 and 5 against 5, and the failure shows exactly which label is wrong.

The losing hand has a similar gap. For 2C 5D 9H JS KC the test asserts POKER_LOSE, a win label of 0, a payout button that is off and a deal button that is back. None of that says whether a win name is lit on the board. The check after a lost double has the same limit: it looks at label_name_5 only, because that is the hand just played, and would not notice any other name left on.

So I want two small tools and one new theory. The first tool is LitRows, which goes over the nine pay rows and returns those whose name label is active. I prefer returning the rows to asserting inside a loop, since a bare true against false in a loop does not tell which row failed, whereas a comparison of int arrays prints both sides. It needs System.Linq, which is in the standard library, so the cost is one using line.

The second tool is DrawHand. DrawStraight and the losing test both contain the same steps today: set five cards, mark every entry of playerHoldStateArray as held, tap OnClickDraw. A third copy in the new theory would be one too many. I move those steps into one helper that takes the cards in the form SetHand already accepts, so both existing tests and the theory call it with their own hands.

I leave the waiting out of DrawHand on purpose. DrawStraight waits three seconds after the draw and the losing test waits two. Folding the wait into the helper would change the timing of one of them for no gain, and in a UI test timing is part of what is being observed. Each caller keeps its own wait right after the call, and the theory uses the three seconds that the straight already relies on for its win display.

For the theory I consider checking the description text as well, since DrawStraight expects "Straight win!!!". The wording for the other hands does not follow from these lines, and guessing at it would make the test fail for reasons that have nothing to do with the wiring. The row number, the state, the amounts and the money are enough to tie a hand to its row, so I keep to those and leave the text check where it is.

The expected row is a literal in each case, so a ranking fault cannot hide behind itself. The pay factor I read from checkPay on the machine after the draw. Writing nine factors into the test would copy the pay table, and a deliberate rebalance would then break a test about display. What matters here is that the win label, the pay cell and the money all agree with the factor of the row that was hit. The straight test still holds a fixed figure, 8,000 from pay 4 times 2 coins times 1,000, so the formula is anchored by at least one literal.

The number of coins is a parameter because the cell column depends on it. The straight at two coins reads column 1, so one coin should read column 0, and the theory uses coins minus one. A straight shows the arithmetic: at two coins the win is 4 x 2 x 1,000, or 8,000, in label_bet_1_5, and at one coin it is 4,000 in label_bet_0_5. I alternate one and two coins over the nine rows, which exercises both columns without doubling the number of sessions. Higher bets I leave alone, as the top bet may well follow a rule of its own.

Money is read after the bet is raised and before the deal, because the deal is what takes the bet. The final expectation is that amount minus coins times 1,000 plus the win. For the one-coin straight that is a net gain of 3,000. I compute the win as a long, since the money is held as a long and the top rows may pay a large factor. After the payout the win label should return to 0, which shows that the win was handed over and is not still pending.

There are two points I still have to check when this runs. The first is that the board really has a name label for each row from 0 to 8; the existing checks touch 5 and 8, and the rest is probably there in the same pattern. The second is that the richest hands do not open some extra celebration that delays the payout beyond two seconds, or print their cells in a shortened form. If either happens, the failure is informative, and the right response is to look at the tab before touching the expectation.

Nothing that is checked today gets weaker. The single array comparison for the straight covers both the label that must be on and the one that must be off, plus the seven others. The empty result after the new deal covers row 5 as before. The comment there that speaks of the win name and the lit pay cell should talk about names only, because the cell has its own comment and assertions directly below it.

I place the theory just ahead of SetHand, so the ranking theory stays the last one and the header's sentence about it remains true. The header gains a clause on the new theory, since it is meant to tell a reader what the tests cover. What the theory must pin down is the full chain for each paying hand: the expected row, POKER_WIN, one lit name, equal figures in the win label and the cell, and the same figure in the player's money.

@@ -4,10 +4,12 @@
  * the win or loss, the payout, and the double-up by suit or color. Tests set the hand through
  * SetHand, which rewrites the machine's suit-by-rank table, then hold all cards so the draw keeps
  * that hand. The private machine is reached by reflection. The double-up card is made predictable
- * by seeding UnityEngine's random generator before the guess. The last theory ranks hands on the
+ * by seeding UnityEngine's random generator before the guess. One theory plays a hand for every
+ * paying row through the tab, from the bet to the payout. The last theory ranks hands on the
  * pay table with a machine built without the tab.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using GameServer;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public class VideopokerTests
 	{
 		const string VP = "RootMain/FrameSubVideopoker";
+
+		/// <summary>Paying rows on the board, from 0 (royal flush) to 8 (pair of jacks or better).</summary>
+		const int PAY_ROW_COUNT = 9;
 
 		/// <summary>A Silver player (class 1: base bet 1,000) on the video poker tab.</summary>
 		static GameSession Open()
@@ -49,17 +54,28 @@
 
 		static void DrawStraight( GameSession game )
 		{
-			// Holding all five cards keeps the set hand through the draw, so it scores as a
-			// straight.
-			SetHand( Machine, "AC", "10D", "JH", "QS", "KC" );
+			DrawHand( game, "AC", "10D", "JH", "QS", "KC" );
+			game.Wait( 3f );
+			Assert.Equal( "Straight win!!!", game.Label( VP + "/label_descript" ) );
+		}
+
+		/// <summary>
+		/// Puts the cards (written as for SetHand) in the dealt hand, holds all five so that the
+		/// draw keeps them, and taps draw. The caller waits for the result.
+		/// </summary>
+		static void DrawHand( GameSession game, params string[] cards )
+		{
+			SetHand( Machine, cards );
 			for( int i = 0; i < VideopokerMachine.PLAYER_CARD_COUNT; i++ )
 				Machine.playerHoldStateArray[i] = 1;
 			game.Tap( VP, "OnClickDraw" );
-			game.Wait( 3f );
-			Assert.Equal( "Straight win!!!", game.Label( VP + "/label_descript" ) );
 		}
 
 		static bool Active( GameSession game, string path ) => game.Find( VP + "/" + path ).activeSelf;
+
+		/// <summary>The pay rows whose name label is lit on the board, in row order.</summary>
+		static int[] LitRows( GameSession game ) => Enumerable.Range( 0, PAY_ROW_COUNT )
+			.Where( row => Active( game, "board/label_name_" + row ) ).ToArray();
 
 		[Fact]
 		public void A_hand_takes_the_bet_scores_on_the_pay_table_and_the_payout_pays_the_win()
@@ -80,9 +96,8 @@
 				Assert.Equal( "Click cards to hold and then click DRAW.", game.Label( VP + "/label_descript" ) );
 
 				DrawStraight( game );
-				// Pay row 5 is the straight: its name label lights up and row 8's stays off.
-				Assert.True( Active( game, "board/label_name_5" ) );
-				Assert.False( Active( game, "board/label_name_8" ) );
+				// Pay row 5 is the straight: its name label lights up and all the others stay off.
+				Assert.Equal( new[] { 5 }, LitRows( game ) );
 				Assert.Equal( "8,000", game.Label( VP + "/label_winpaid" ) );   // pay 4 x 2 coins x 1,000
 				// The cell for row 5 in column 1 shows the same 8,000.
 				Assert.Equal( "8,000", game.Label( VP + "/board/label_bet_1_5" ) );
@@ -159,15 +174,12 @@
 				VideopokerMachine machine = Machine;
 				// No ranks match, they don't run in order and the suits are mixed; with every card
 				// held, the draw keeps a hand that pays nothing.
-				SetHand( machine, "2C", "5D", "9H", "JS", "KC" );
-				for( int i = 0; i < VideopokerMachine.PLAYER_CARD_COUNT; i++ )
-				{
-					machine.playerHoldStateArray[i] = 1;
-				}
-				game.Tap( VP, "OnClickDraw" );
+				DrawHand( game, "2C", "5D", "9H", "JS", "KC" );
 				game.Wait( 2f );
 
 				Assert.Equal( VideopokerState.POKER_LOSE, machine.state );
+				// A losing hand lights no win name.
+				Assert.Empty( LitRows( game ) );
 				Assert.Equal( "0", game.Label( VP + "/label_winpaid" ) );
 				Assert.False( game.Find( VP + "/button_payout" ).GetComponent<UIButton>().enabled );
 				Assert.True( Active( game, "button_deal" ) );
@@ -253,8 +265,8 @@
 				game.Tap( VP, "OnClickDeal" );
 				game.Wait( 2f );
 				Assert.Equal( money - 2000, UserData.instance.mMoney );
-				// The last hand's win name and lit pay cell are off in the new hand.
-				Assert.False( Active( game, "board/label_name_5" ) );
+				// No win name is lit in the new hand, the last hand's row 5 included.
+				Assert.Empty( LitRows( game ) );
 				// The pay cell for row 5 in column 0 is shown and white again.
 				Assert.True( Active( game, "board/label_bet_0_5" ) );
 				Assert.Equal( Color.white, game.Find( VP + "/board/label_bet_0_5" ).GetComponent<UILabel>().color );
@@ -296,6 +308,54 @@
 				Assert.Equal( "Click DEAL to start.", game.Label( VP + "/label_descript" ) );
 				// coin_lack records the game and the bet that could not be paid.
 				Assert.Contains( game.Events( "coin_lack" ), e => (string)e["params"]["game"] == "videopoker" && (string)e["params"]["bet_coin"] == "1000" );
+			}
+		}
+
+		/// <summary>
+		/// Each row gives a hand, the pay row it must hit and the coins bet. The tab has to light
+		/// that row's name alone, show the win in the win label and in the cell of the coins'
+		/// column, and pay it out.
+		/// </summary>
+		[Theory]
+		[InlineData( "10S JS QS KS AS", 0, 1 )]
+		[InlineData( "9H 10H JH QH KH", 1, 2 )]
+		[InlineData( "7C 7D 7H 7S 2C", 2, 1 )]
+		[InlineData( "3C 3D 3H 9S 9C", 3, 2 )]
+		[InlineData( "2H 6H 9H JH KH", 4, 1 )]
+		[InlineData( "AC 2D 3H 4S 5C", 5, 1 )]
+		[InlineData( "5C 5D 5H JS 2C", 6, 2 )]
+		[InlineData( "4C 4D 8H 8S KC", 7, 1 )]
+		[InlineData( "JC 2D JH 8S 3C", 8, 2 )]
+		public void Every_paying_hand_lights_its_row_and_pays_its_cell( string hand, int uid, int coins )
+		{
+			using( GameSession game = Open() )
+			{
+				// The tab opens at one coin; each tap on bet adds one.
+				for( int coin = 1; coin < coins; coin++ )
+				{
+					game.Tap( VP, "OnClickBet" );
+				}
+				long money = UserData.instance.mMoney;
+				game.Tap( VP, "OnClickDeal" );
+				game.Wait( 2f );
+				DrawHand( game, hand.Split( ' ' ) );
+				game.Wait( 3f );
+
+				Assert.Equal( VideopokerState.POKER_WIN, Machine.state );
+				Assert.Equal( new[] { uid }, LitRows( game ) );
+				VideopokerPayTableData pay = Machine.checkPay();
+				Assert.Equal( uid, pay.uid );
+				// The win label and the pay cell show the same amount; column 0 is one coin.
+				long win = (long)pay.pay * coins * 1000;
+				string winText = UtilString.CommaFormat( win.ToString() );
+				Assert.Equal( winText, game.Label( VP + "/label_winpaid" ) );
+				Assert.Equal( winText, game.Label( VP + "/board/label_bet_" + ( coins - 1 ) + "_" + uid ) );
+
+				game.Tap( VP, "OnClickPayout" );
+				game.Wait( 2f );
+				// Net money is the start minus the bet plus the win.
+				Assert.Equal( money - coins * 1000 + win, UserData.instance.mMoney );
+				Assert.Equal( "0", game.Label( VP + "/label_winpaid" ) );
 			}
 		}
 
